The version-contrast test only checks a break-resume record whose hash matches the server list, where the file is skipped. Nothing checks the riskier case: a record left over from an older server hash. If that record also caused a skip, the client would keep a stale file. A test should show that such a file is still downloaded, while a matching record still skips its file.

Today `VersionContrastListsTheFilesToDownloadOnce` writes a local and a server hotfix list and puts "c" in `DicBreakResume` with "m3", the same hash the server list gives it. It then expects "c" to be left out of the need-download list. The comment says this happens "because its record matches". That wording suggests the mediator compares the recorded hash with the server hash and does not skip on the name alone. No case pins that down. A mediator that skipped any file named in the record would pass the current test unchanged.

I want a separate fact for this. The first test already asserts three files across two scenarios, and adding a stale entry there would change its byte total and its expected list. The new fact writes the same kind of lists. The local list holds "a" with "m1", and the server list holds "a" unchanged, "c" at 30 bytes with "m3" and "f" at 60 bytes with "m6". The sandbox contains "a". The record maps "c" to "m3old" and "f" to "m6". Under the reading the existing comment gives, "a" is skipped as unchanged, "f" is skipped because its record matches, and "c" is downloaded because its record is stale. The result is a need list of exactly "c" and a total of 30 bytes. A name-only skip would instead give an empty list and 0 bytes, so both assertions separate the two behaviours. This rests on the mediator probably working the way the comment describes, and that still has to be confirmed by running the test.

Both tests need the same two writes of the hotfix file, into `AppConst.SandboxDir` and `AppConst.DownDir`, each encoded as UTF-8. I move those writes into a small private static helper that takes the local and server JSON. The first test then calls the helper with the same two strings it uses now, so its inputs stay byte for byte the same, and its comment about string and number forms still applies.

The new test copies the patterns the first test already relies on. It creates the mediator with `false`, so there is no `ThreadManager.Remove`. It sets all three `CanParse` flags, starts the mediator, runs frames until the callback fires, then runs `Files.Frames(5)` so `Assert.Single` also confirms the callback came only once. It sets no surplus callback, just as the second half of the first test does not, and no entry has flag 1, so nothing should go to the later list anyway. The local list mirrors the one already shown to parse, with string sizes and flags, rather than an empty `Res` array whose handling I have not checked.

The test should fix three things: the one stale file comes back, its 30 bytes are the whole total, and the matching record for "f" still suppresses its download. Keeping "f" in the same run means a fix that simply ignored the record would fail too, because "f" would then appear and the total would become 90.

@@ -46,10 +46,8 @@
             Files.Setup();
             // The local list writes sizes and flags as strings, while the server list mixes
             // numbers and strings, so both forms must parse.
-            Files.Write(Path.Combine(AppConst.SandboxDir, AppConst.HotfixFile), System.Text.Encoding.UTF8.GetBytes(
-                "{\"Res\":[[\"a\",\"m1\",\"10\",\"0\"],[\"b\",\"m2\",\"20\",\"0\"]]}"));
-            Files.Write(Path.Combine(AppConst.DownDir, AppConst.HotfixFile), System.Text.Encoding.UTF8.GetBytes(
-                "{\"Ver\":2,\"Res\":[[\"a\",\"m1\",10,0],[\"b\",\"m2x\",\"20\",\"0\"],[\"c\",\"m3\",30,0],[\"d\",\"m4\",40,1],[\"e\",\"m5\",50,0]]}"));
+            WriteVersionLists("{\"Res\":[[\"a\",\"m1\",\"10\",\"0\"],[\"b\",\"m2\",\"20\",\"0\"]]}",
+                "{\"Ver\":2,\"Res\":[[\"a\",\"m1\",10,0],[\"b\",\"m2x\",\"20\",\"0\"],[\"c\",\"m3\",30,0],[\"d\",\"m4\",40,1],[\"e\",\"m5\",50,0]]}");
             var mediator = ThreadManager.Create<ThreadContrastVerMediator>(false);
             // a is in the sandbox and unchanged, b's hash differs, c is in the break-resume record
             // with the server's hash, d has flag 1, and e is new.
@@ -85,6 +83,34 @@
         }
 
         [Fact]
+        public void AStaleBreakResumeRecordStillDownloadsTheFile()
+        {
+            Files.Setup();
+            WriteVersionLists("{\"Res\":[[\"a\",\"m1\",\"10\",\"0\"]]}",
+                "{\"Ver\":2,\"Res\":[[\"a\",\"m1\",10,0],[\"c\",\"m3\",30,0],[\"f\",\"m6\",60,0]]}");
+            var mediator = ThreadManager.Create<ThreadContrastVerMediator>(false);
+            mediator.SandBoxRes = new List<HashSet<string>> { new HashSet<string> { "a" } };
+            // c was recorded under an older hash, so its record no longer matches the server and
+            // it must download again; f's record matches and it is skipped.
+            mediator.DicBreakResume = new Dictionary<string, string> { { "c", "m3old" }, { "f", "m6" } };
+            mediator.CanParseLocal = mediator.CanParseSvr = mediator.CanParseBreakResume = true;
+            long bytes = 0;
+            var need = new List<List<DownloadData>>();
+            mediator.SetNeedDownloadCallBack((total, list) => { bytes = total; need.Add(list); });
+            mediator.Start();
+            Files.RunUntil(() => need.Count > 0);
+            Files.Frames(5);
+            Assert.Equal(new[] { "c" }, Assert.Single(need).Select(data => data.FileName));
+            Assert.Equal(30, bytes);
+        }
+
+        private static void WriteVersionLists(string local, string server)
+        {
+            Files.Write(Path.Combine(AppConst.SandboxDir, AppConst.HotfixFile), System.Text.Encoding.UTF8.GetBytes(local));
+            Files.Write(Path.Combine(AppConst.DownDir, AppConst.HotfixFile), System.Text.Encoding.UTF8.GetBytes(server));
+        }
+
+        [Fact]
         public void PackagesUnzipWithAndWithoutTheirHeaderReportingProgressAndCompletion()
         {
             Files.Setup();
